PostToApi takes a keyValuePair array, but only a form-encoded POST uses it. On a GET the pairs are silently dropped. The only way to pass parameters is a hand-built queryString with its own leading "?", which callers have to escape themselves. DELETE cannot carry query parameters at all. GET requests, and DELETE requests alongside their JSON body, should be able to take the same name/value pairs and have them sent as properly escaped query parameters. Existing calls that pass no pairs must build exactly the same URLs as today.

PostToApi has a keyValuePair parameter, and today only one place reads it: the POST branch when responseType equals ResponseType.ApplicationUrlEncoded, where it becomes FormUrlEncodedContent. The GET branch builds its target as serviceName + queryString and passes that to GetAsync. Its comment already warns that queryString must carry its own "?" and that jsonData is not sent. The DELETE branch builds new Uri(baseUrl + serviceName) and ignores both queryString and keyValuePair. Callers with parameters for a GET must therefore format and escape them by hand. Pairs passed on a GET vanish with no error. Since every failure in this method ends as an empty string, that silent drop is hard to notice.

The missing piece is a single rule: on requests where keyValuePair is not the body, the pairs become query parameters. For GET that is the only sensible meaning. For DELETE the body is already taken by jsonData, so the query string is the remaining place for name/value data. POST and PUT keep their current behaviour. In the form-encoded POST the pairs are the body, and PUT never looked at them.

I put the work in one private helper, AppendQueryParameters(path, parameters), and call it from the GET and DELETE branches. There are two other options. One is to tell callers to keep building queryString themselves, which is what the code does now. The other is to reuse FormUrlEncodedContent and read its string back. But that content is built for bodies, reading it needs another async call, and it encodes spaces as "+" rather than the %20 that Uri.EscapeDataString produces. Hand-joining with EscapeDataString is short, synchronous, and only needs System.Text's StringBuilder, which the file already imports.

The helper returns the path unchanged when the array is null or empty. This keeps every current caller on the same URL. The GET and DELETE calls in the tests pass no pairs, so "Application/CheckVersion" style requests resolve exactly as before. When the path already contains a "?", for example because queryString was supplied, the first pair is joined with "&". When the path ends with "?" or "&", no extra separator is added, so a caller passing "?" as queryString does not get "?&". A pair with a null or empty key is skipped, since it cannot form a parameter name. A null value is sent as an empty string. Keys and values both go through Uri.EscapeDataString.

For an example, take a GET with serviceName "Application/CheckVersion", queryString "?v=1" and a single pair ("os", "win 10"). Today GetAsync receives "Application/CheckVersion?v=1" and the pair is lost. With the helper it receives "Application/CheckVersion?v=1&os=win%2010". The same pair on a DELETE with empty queryString turns today's baseUrl + "Application/CheckVersion" into baseUrl + "Application/CheckVersion?os=win%2010", and the JSON body is still sent as before.

Four comments also need attention. The POST branch says "Only this branch uses keyValuePair", which becomes false, so it will say that this is the only branch that sends the pairs as a body. The GET and DELETE comments each gain a sentence on how pairs are appended. The DELETE comment keeps its note that queryString is not used there. I am deliberately not wiring queryString into DELETE, since that would change URLs for callers who may pass one today and expect it ignored. The method summary gets a short sentence about where keyValuePair ends up for each method.

Nothing else moves. Error handling still collapses to an empty string. The url-encoded POST branch keeps its null-array throw, as documented. The Accept and content-type handling is untouched. The helper cannot throw for a non-null path. The concatenated path is never null anyway, because string concatenation of nulls yields an empty string.

A test should pin down four things. A GET with pairs and an empty queryString gets a leading "?". A GET with queryString "?v=1" gets "&" between the two parts. A value containing a space or "&" arrives escaped. A GET with a null array keeps today's exact URL. A DELETE test should check that the pairs reach the query string while the JSON body is still delivered.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Returns the response body as text for every status code, so a 404 or 500 page comes back
         /// like a success body and the caller has to tell them apart.
+        /// keyValuePair is the form body of a url-encoded POST; on GET and DELETE the pairs are
+        /// escaped and appended as query parameters, and PUT and JSON POST ignore them.
         /// </summary>
         public static async Task<string> PostToApi(string responseType, string serviceName, object jsonData, MethodType methodType, string queryString = "", string token = "", KeyValuePair<string, string>[] keyValuePair = null)
         {
@@ -73,13 +75,14 @@
                     if (methodType == MethodType.GET)
                     {
                         // queryString is appended as is, so it must include its own leading "?";
-                        // jsonData is not sent on GET.
-                        response = client.GetAsync(serviceName + queryString).Result;
+                        // jsonData is not sent on GET. keyValuePair, when given, is escaped and
+                        // appended after queryString as further query parameters.
+                        response = client.GetAsync(AppendQueryParameters(serviceName + queryString, keyValuePair)).Result;
                     }
                     else if (methodType == MethodType.POST)
                     {
-                        // Only this branch uses keyValuePair, and it ignores jsonData; a null
-                        // array throws here and the caller gets an empty string.
+                        // Only this branch sends keyValuePair as a body, and it ignores jsonData; a
+                        // null array throws here and the caller gets an empty string.
                         if (responseType == ResponseType.ApplicationUrlEncoded)
                         {
                             response = await client.PostAsync(serviceName, new FormUrlEncodedContent(keyValuePair));
@@ -98,8 +101,10 @@
                         request.Method = HttpMethod.Delete;
                         request.Content = new StringContent(requestJson, Encoding.UTF8, responseType);
                         // The URI is joined by plain concatenation, so baseUrl must end with "/"
-                        // and serviceName must not start with one.
-                        request.RequestUri = new Uri(baseUrl + serviceName);
+                        // and serviceName must not start with one. queryString is not used here,
+                        // but keyValuePair, when given, is escaped and appended as query
+                        // parameters next to the JSON body.
+                        request.RequestUri = new Uri(AppendQueryParameters(baseUrl + serviceName, keyValuePair));
                         response = client.SendAsync(request).Result;
                     }
                     else
@@ -127,6 +132,38 @@
 
 
 
+
+        /// <summary>
+        /// Appends each pair to the path as an escaped query parameter. The first pair starts with
+        /// "?" unless the path already has a query, in which case "&amp;" is used, and no separator is
+        /// added when the path already ends with "?" or "&amp;". A null or empty array returns the
+        /// path unchanged; a pair with an empty key is skipped and a null value is sent as empty.
+        /// </summary>
+        private static string AppendQueryParameters(string path, KeyValuePair<string, string>[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return path;
+            }
+
+            var builder = new StringBuilder(path);
+            string separator = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal)
+                ? string.Empty
+                : (path.IndexOf('?') >= 0 ? "&" : "?");
+            foreach (var pair in parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+                builder.Append(separator);
+                separator = "&";
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Returns null when the setting is blank, on any exception, on an empty success body, and
